Storing a DateTime in player prefs and reading it back loses its kind. Whatever kind was written, GetDateTime always hands back an unspecified value. Any later conversion then goes wrong by the device's UTC offset. For example, a saved DateTime.Now passed through ToLocalTime is treated as UTC and shifted, and a saved UtcNow passed through ToUniversalTime is shifted the other way.

A value read back should carry the same kind it was saved with. Values saved before this change should still load exactly as they do now. The existing stored date string has to keep its current format.

SetDateTime turns a DateTime into six unpadded numbers joined by underscores: year, month, day, hour, minute and second. It writes that string under the given name and then saves. GetDateTime splits the string, parses the six parts and builds a new DateTime with zero milliseconds through the seven-int constructor. That constructor always produces DateTimeKind.Unspecified. The comments state this openly, but it is still a trap for anyone who persists a timestamp. Nothing in the round trip tells the reader whether the clock reading was UTC or local.

Unspecified values mostly survive plain comparisons, because DateTime compares ticks and ignores kind. They break as soon as code converts them, which is the defensive thing to do with a timestamp. ToLocalTime treats an Unspecified value as UTC, and ToUniversalTime treats it as local. Take a device at UTC+3 that saves DateTime.Now at 2024-05-01 12:00 (Local). Today GetDateTime returns 12:00 Unspecified, and ToLocalTime on that gives 15:00, three hours off. If UtcNow at 09:00 is saved and then normalised with ToUniversalTime, the result is 06:00. After the change, the first read returns 12:00 Local, so ToLocalTime leaves it at 12:00. The second read returns 09:00 Utc, so ToUniversalTime leaves it at 09:00.

The obvious fix would be a seventh field in the underscore string. I reject that because the string is saved data. Builds that already shipped parse it and reject anything whose split count is not six, so any saved date written that way would silently fall back to the default in an older install. Changing the meaning of the string, for example always writing UTC, is just as bad. Every value already on disk would then be reinterpreted.

I also consider taking the kind from the fallback value the caller passes. That is only a guess about how the value was written, and it would quietly change results for callers that pass DateTime.MinValue.

The approach I take keeps the string byte-for-byte as it is and stores the kind under a second key: the name plus a fixed suffix, "_DateTimeKind". SetDateTime writes (int)value.Kind there right after the string and before the single Save call that is already there. Both pieces are therefore flushed together, with no extra Save. GetDateTime reads that int through a small private helper and passes it to the eight-argument DateTime constructor, which takes a DateTimeKind after milliseconds. The suffix constant sits next to the helper so the key name has one definition.

Data written before the change has no companion key. In that case GetInt returns its default of (int)DateTimeKind.Unspecified, which is 0, so old dates load as Unspecified, exactly as they do today. The helper also checks the stored int with Enum.IsDefined. A value outside 0, 1 and 2, which can only come from corruption or from some unrelated key that happens to share the name, falls back to Unspecified rather than being cast into a meaningless kind. Reading the kind cannot throw, so placing it inside the existing try block changes nothing about the fallback paths. A wrong part count, a parse failure or an out-of-range component still returns the caller's fallback untouched, with the fallback's own kind, and the same log line.

The stale-key case needs thought. If something later overwrites the date string through SetString directly, or an older build writes the date again, the companion key keeps the kind from the earlier SetDateTime. That is no worse than today, because the kind it restores was correct for a value written under that name. A collision with a caller's own key ending in "_DateTimeKind" is possible in principle. The keys used elsewhere in the game follow a different pattern, so I accept that risk. DeleteAll wipes everything, so it clears both keys with no further work.

This does not fix the other lossy parts of the format. Milliseconds are still dropped. A Local value is still a wall-clock reading, so it shifts if the device's time zone changes between save and load. Both come from the string format, which must stay, so the comments keep saying milliseconds are not kept. The comment inside SetDateTime and the summary on GetDateTime both currently claim the kind is lost, and each has to be reworded so it no longer contradicts the code.

Callers of the other getters and setters are unaffected. The int, bool and string keys used by the challenge and shop code are never touched by the date path. The only caller-visible difference is that GetDateTime returns Utc or Local where it used to return Unspecified, for dates saved after the change.

A test should pin down several cases. Saving DateTime.UtcNow and reading it back yields Kind Utc with the same year through second. Saving DateTime.Now yields Kind Local. A date string set directly with no companion key yields Unspecified. A companion value of 7 yields Unspecified. A malformed string still returns the fallback unchanged, including its kind. The stored string for a given date must also be identical to what the present code writes, for example "2024_5_1_12_0_0".

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity PlayerPrefs with typed getters and setters. Every setter calls PlayerPrefs.Save
  * right away, so each value is flushed as soon as it is written. Bools are stored as an int 1 or
- * 0, and DateTime values as an underscore-separated string that GetDateTime parses back.
+ * 0, and DateTime values as an underscore-separated string that GetDateTime parses back. The
+ * DateTimeKind of a stored DateTime goes under a second key, the name plus a fixed suffix, so a
+ * value read back keeps the kind it was written with.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
         public static void SetDateTime(string name, DateTime value)
         {
             // Stores year, month, day, hour, minute and second as six unpadded numbers joined by
-            // underscores; milliseconds and DateTimeKind are not kept.
+            // underscores; milliseconds are not kept. The kind goes under its own key beside it,
+            // so the string itself stays in the same format as before.
             var strValue = string.Empty;
             strValue += value.Year + "_";
             strValue += value.Month + "_";
@@ -51,6 +54,7 @@
             strValue += value.Second;
 
             PlayerPrefs.SetString(name, strValue);
+            PlayerPrefs.SetInt(name + DateTimeKindSuffix, (int)value.Kind);
             PlayerPrefs.Save();
         }
 
@@ -77,7 +81,8 @@
         /// <summary>
         /// Returns the fallback value when the key is missing, since an empty string splits into
         /// one part. It also falls back when the part count is not six, or when parsing or DateTime
-        /// construction throws. A rebuilt value has unspecified kind.
+        /// construction throws. A rebuilt value gets the kind stored beside it by SetDateTime, or
+        /// unspecified kind when none was stored or the stored kind is not a known one.
         /// </summary>
         public static DateTime GetDateTime(string name, DateTime value)
         {
@@ -92,7 +97,8 @@
             try
             {
                 int[] intList = split.Select(int.Parse).ToArray();
-                return new DateTime(intList[0], intList[1], intList[2], intList[3], intList[4], intList[5], 0);
+                DateTimeKind kind = ReadDateTimeKind(name);
+                return new DateTime(intList[0], intList[1], intList[2], intList[3], intList[4], intList[5], 0, kind);
             }
             catch (Exception ex)
             {
@@ -102,6 +108,20 @@
             return value;
         }
 
+        // Suffix of the key that holds the DateTimeKind written by SetDateTime.
+        private const string DateTimeKindSuffix = "_DateTimeKind";
+
+        private static DateTimeKind ReadDateTimeKind(string name)
+        {
+            int stored = PlayerPrefs.GetInt(name + DateTimeKindSuffix, (int)DateTimeKind.Unspecified);
+            if (!Enum.IsDefined(typeof(DateTimeKind), stored))
+            {
+                return DateTimeKind.Unspecified;
+            }
+
+            return (DateTimeKind)stored;
+        }
+
         public static void DeleteAll()
         {
             PlayerPrefs.DeleteAll();
